The binary regression tab page fills its twenty labels on the first update only. If the "RegInfo" parameter gets its value after that, or is given a different record while the page is open, the labels stay empty or keep describing the old record. We want the page to follow the parameter: when an update finds a different value, all labels show the new record, and if there is no longer a record, they are emptied. Updates with an unchanged value should leave the labels alone, and the first update should behave as it does today.

The whole body of OnUpdateData that deals with labels sits behind IsInitialUpdate, and so does the call that resolves "RegInfo". Once the first update is over, the method goes straight to base.OnUpdateData(). The comment on the gate says as much: a changed "RegInfo" after the first update is not shown again by this method. For a page whose only job is to display one record, that is a real gap, because the reader has no hint that the figures belong to a record that has since been replaced.

There are two ways to fall into it. In the first, "RegInfo" is still null when the page gets its first update. Then data stays null, no label is written, and a record that arrives a moment later is never looked at. In the second, a record is there from the start and another takes its place. The labels then go on showing the first one, which is worse, since old numbers look just as valid as current ones.

The cause is that the code ties filling the labels to the moment of the update and not to the value behind them. What I need is a memory of the value that was last taken up, and a comparison against it on each update. So I resolve the parameter before the condition, keep the last value in a private field, and go in when either IsInitialUpdate is true or the two values differ. The rest of the path, from the cast to RegInfoData down to the last label, can stay in place as it is.

The simplest alternative is to drop the gate and rewrite all twenty labels on every update. I don't want that. Each write goes through ResolveUpdateParameter, which probably notifies whoever is bound to the parameter, and it may well set off another update of this same view model. Without a comparison that could go round in circles, and even at best it repeats work for a value that has not moved.

For the same reason the new value is stored before the first label is written, not after the last. If a write on a later update leads back into OnUpdateData, the nested call compares the value with itself, finds nothing new and goes on to the base update. During the first update IsInitialUpdate still opens the gate on its own, exactly as today, so nesting at that stage behaves as it does now.

The comparison is object.Equals, which handles null on either side and compares strings by content. A string that is resolved again as a new instance with the same text therefore does not cause a rewrite. For RegInfoData objects the result depends on whether that type defines its own equality, which I still have to check; probably it is a plain reference comparison. One limit follows either way: an object whose fields are altered in place still equals itself, so that is not noticed. I say so in a comment and don't try to compare field by field.

That leaves the case where a record goes away. If a later value is null or of a type that is neither RegInfoData nor string, data is null, and merely skipping the writes would leave the old figures standing. So in that case I write null to every label. I limit this to updates after the first, because today a first update without a record writes nothing at all, and anything a label parameter might already hold at that point should survive as it does now.

Emptying needs all twenty names, and spelling out twenty near-identical calls would be tedious and easy to get wrong. The names run from ParamLabel1 to ParamLabel20 without a gap, so a short loop can build them from a number. The price is that the numbering now matters, and a label added later has to raise the count too. I note both at the declarations, where someone adding a label will be looking. The null is passed as a string, matching the type of the temp entries already handed to ResolveUpdateParameter.

Take a first record whose fourth composition deviation field is "0.4", followed by a second record where it is "0.8". Under the present lines ParamLabel20 gets "0.4" and still holds it after the second record arrives. Under the new lines the second update sees a different value and ParamLabel20 becomes "0.8". If the second record has only three such fields, the slot gets null, so nothing from the first record can linger in it.

Now take "RegInfo" as null on the first update, then a record on the second, then null again. Today none of the three updates writes a label. With the change, the first still writes nothing, the second differs from the stored null and fills the labels, and the third differs from the stored record and sets all twenty to null. A fourth update with null matches what is stored and writes nothing.

Nothing changes for the page that uses this class. Its code-behind sets ViewModelType to typeof(MMParam_Bi_Reg_VLE_ViewModel), and the class name, its base and its public members all stay the same. What does differ is that "RegInfo" is now resolved on every update, which should be cheap but is worth confirming, and that the labels can change during the page's life. Several comments describe the one-time fill or claim that the class holds no fields, and they have to be brought in line as well.

A test should pin down the sequence more than any single value. It should replace one record with another and check the labels, let a record arrive after an empty first update, and take a record away and expect twenty nulls. It should also count the writes when the same string is resolved twice and expect none the second time, and confirm that a first update without a record leaves already set label parameters untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns one regression-info record into twenty read-only display values for a tab page. Each value
  * is registered against a parameter named ParamLabel1 to ParamLabel20, and its accessor only reads
- * it back. On the first update, OnUpdateData resolves the "RegInfo" parameter, which may be a
- * RegInfoData object or a string that is parsed into one. It then writes the record's fields to
+ * it back. On every update, OnUpdateData resolves the "RegInfo" parameter, which may be a
+ * RegInfoData object or a string that is parsed into one. If a later update no longer finds a
+ * record there, the labels are emptied. Otherwise, on the first update and whenever the value has
+ * changed since the last one that was taken up, OnUpdateData writes the record's fields to
  * those label parameters. Each of its three deviation strings is cut into four slots on the way.
  * The parameter names are the only link between the declarations and the update code.
  */
@@ -14,17 +16,33 @@
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Parameters.Binary_Interaction.T_Dependent
 {
     /// <summary>
-    /// Holds no fields of its own; every value lives behind a registered CXV property and is read
-    /// through GetValue.
+    /// Every displayed value lives behind a registered CXV property and is read through GetValue.
+    /// The only state kept here is the "RegInfo" value that the labels were last updated for.
     /// </summary>
     public class MMParam_Bi_Reg_VLE_ViewModel : MMTabPageViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of label parameters, ParamLabel1 to ParamLabel20.
+        /// </summary>
+        private const int LabelCount = 20;
+
+        /// <summary>
+        /// The "RegInfo" value as it was resolved when the labels were last updated. It is null
+        /// before the first update and when the parameter had no value.
+        /// </summary>
+        private object shownRegInfo;
+
+        #endregion
+
         #region CXV Properties
 
         /// <summary>
         /// Each declaration pairs a public property name with the parameter name that OnUpdateData
         /// writes to. Renaming either the ParamLabelN string here or in OnUpdateData breaks that
-        /// link for the label.
+        /// link for the label. ClearLabels builds the same names from a number, so the labels have
+        /// to stay numbered from 1 to LabelCount without gaps.
         /// </summary>
         public static readonly CxvPropertyDeclaration label1_var_Property =
             CxvPropertyDeclaration.Register("label1_var", typeof(MMParam_Bi_Reg_VLE_ViewModel), new CxvParameterProperty { Parameter = "ParamLabel1" });
@@ -66,7 +84,8 @@
             CxvPropertyDeclaration.Register("label19_var", typeof(MMParam_Bi_Reg_VLE_ViewModel), new CxvParameterProperty { Parameter = "ParamLabel19" });
         /// <summary>
         /// ParamLabel20 is the last slot. It receives the fourth composition deviation field, which
-        /// is null when xDeviation yields fewer than four entries.
+        /// is null when xDeviation yields fewer than four entries. A label added after this one has
+        /// to raise LabelCount as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration label20_var_Property =
             CxvPropertyDeclaration.Register("label20_var", typeof(MMParam_Bi_Reg_VLE_ViewModel), new CxvParameterProperty { Parameter = "ParamLabel20" });
@@ -165,20 +184,29 @@
         #region UpdateData
 
         /// <summary>
-        /// Fills the labels once, then always defers to the base update. Later calls write nothing
-        /// here, so the labels keep what the first update put in them.
+        /// Fills the labels on the first update and again whenever the value behind "RegInfo" has
+        /// changed, then always defers to the base update. An update that finds the same value as
+        /// before writes nothing here. A later value that gives no record empties the labels, so
+        /// they do not go on describing a record that is gone.
         /// </summary>
         protected override void OnUpdateData()
         {
-            // IsInitialUpdate gates the work, so a changed "RegInfo" after the first update is not
-            // shown again by this method.
-            if (IsInitialUpdate)
+            // Resolved on every update, because a change only shows by comparing the value with the
+            // one that was taken up last.
+            object regInfoParam = ResolveParameter("RegInfo");
+
+            // Strings are compared by content. A RegInfoData object whose fields are altered in
+            // place still equals itself, so such a change is not noticed here.
+            if (IsInitialUpdate || !object.Equals(regInfoParam, shownRegInfo))
             {
+                // Stored before any label is written. After the first update, a nested update set
+                // off by one of those writes then finds nothing new and leaves the labels alone.
+                shownRegInfo = regInfoParam;
+
                 RegInfoData data = null;
 
                 // The parameter is tried as a RegInfoData object first and as a string second. A
-                // null value, or any other type, leaves data null, and no label is written.
-                object regInfoParam = ResolveParameter("RegInfo");
+                // null value, or any other type, leaves data null.
                 RegInfoData castRegInfo = regInfoParam as RegInfoData;
                 if (castRegInfo != null) // Object
                 {
@@ -252,6 +280,12 @@
                     ResolveUpdateParameter("ParamLabel19", temp[2]);
                     ResolveUpdateParameter("ParamLabel20", temp[3]);
                 }
+                else if (!IsInitialUpdate)
+                {
+                    // The record shown before is gone. A first update without a record writes no
+                    // label at all.
+                    ClearLabels();
+                }
             }
 
             // The base update runs on every call, initial or not, and after all label parameters
@@ -259,6 +293,17 @@
             base.OnUpdateData();
         }
 
+        /// <summary>
+        /// Writes null to every label parameter, from ParamLabel1 up to the one numbered LabelCount.
+        /// </summary>
+        private void ClearLabels()
+        {
+            for (int i = 1; i <= LabelCount; i++)
+            {
+                ResolveUpdateParameter("ParamLabel" + i, (string)null);
+            }
+        }
+
         #endregion
 
         /// <summary>
